Page two of both PDF reports shows two camera pictures with nothing to say what either one is. When a canvas is not ready before the wait runs out, the picture is captured anyway and the page gives no hint that it may be blank or half drawn. Someone reading a saved report later cannot tell a bad capture from a real result. Each picture should carry a short caption, and the caption should say so when readiness was never confirmed. Both the stationary and the following report should behave alike, with the pictures staying where they are today.

Page two is the weakest part of the report for a reader. After doc.NewPage, each coroutine waits for a canvas, captures paramCam, places the picture at (5, 435), waits again, captures heatMapCam and places that picture at (5, 40). Nothing is written beside either picture, so the page relies on the reader already knowing which view is which.

The bigger gap is what happens when a wait does not succeed. The comment above the first wait says the coroutine resumes when that wait ends, ready or timed out. The next statement is TakeScreenshot in either case. The wait coroutines know the difference, because they take a separate branch when the created flag and getCanvas_bool are both true, but all that branch does is write a log message and break. The outcome is lost before the picture reaches the document.

A log line does not help here. The PDF is what gets kept and opened later, probably by someone who never saw the console. So the outcome has to travel into the page itself, next to the picture it concerns.

I need a way to get the outcome out of a coroutine that is started by name. An IEnumerator has no useful return value for the caller that yields on it, and the class already passes results through private fields: capturedTex holds the latest screenshot in just that way. I follow that habit with a private canvasReady_bool, set to true only inside the ready branch of either wait.

The field has to be cleared before every wait, not just once per report. If the parameter canvas is ready and the heat-map wait then times out, a value left over from the first wait would vouch for the second picture. I reset it immediately before each of the two StartCoroutine calls, so a wait that runs out always leaves it false.

An alternative is to skip the capture altogether when the wait runs out. I reject that, because a picture taken late may still be perfectly good, and dropping it would take away something the report contains today. Leaving a gap would also say less than a picture with a warning on it. Extending the timeout is no answer either: it only makes the unconfirmed case rarer, and the page would still be silent when it happens.

The wording of the warning matters. The flag getCanvas_bool is set by either GetCanvasData or GetTraceCanvasData, and it is cleared between the two captures. AssignParamState and AssignParamState_GazeFollow make the first call and GazeView makes the second. If GazeView's call arrives before that clearing, the heat-map wait runs its full timeout even though the canvas may well exist. So I cannot claim that the canvas is missing; the caption says it is not confirmed ready and that the picture may be incomplete. Whether that order occurs in practice still has to be checked in the scene. I leave the clearing as it is, since changing when a wait succeeds is a separate question.

The two page-two sequences are the same steps written twice, and the comment in the following coroutine warns that a change to one must be made in the other. Adding captions and readiness handling to both copies would make that worse. I move the sequence into one coroutine, AddCapturesToPDF, which takes the writer and the bf each report already holds. Both reports then yield on it before doc.Close, and the warning comment no longer has a reason to exist.

Inside it, the capture, placement and caption are identical for the two cameras apart from the camera, the text and the height on the page. A second small coroutine, AddCaptureToPDF, takes those three. The waits stay in the outer coroutine because they are started by two different names and the clearing of getCanvas_bool belongs between them.

Placement has to avoid both pictures. The present comment gives a capture as 585 x 329 points, so the first spans y 435 to 764 and the second y 40 to 369. I put the caption's baseline 6 points above the top edge, computed from posY and capturedTex.height. That gives 435 + 329 + 6 = 770 for the first and 40 + 329 + 6 = 375 for the second. At size 12, the lower caption stays well under the first picture's bottom edge at 435, and the upper one stays below the top of an A4 page. Taking the height from the texture means the caption follows if the scaled size is ever changed.

The caption needs its own text object, opened after AddImageToPDF has returned, with the font and size set inside it. I do not want to depend on font settings from page one carrying over to a new page. ShowTextAligned with its default left alignment starts the text at x 5, level with the picture's left edge. The longest version, the first caption with the warning, is 66 characters, roughly 400 points at this size, so it fits within the picture's width.

Take a stationary report in which the parameter canvas is ready but the heat-map one never reports. Today page two shows two bare pictures at y 435 and y 40, and they look equally trustworthy. With the new lines, the first has "Parameters" at y 770 and the second has "Heat map (canvas not confirmed ready, picture may be incomplete)" at y 375, while the pictures keep their positions. If both canvases report in time, the captions are just "Parameters" and "Heat map". A following report goes through the same coroutine and gives the same results.

Ordering deserves care. The readiness is read into the caption before the screenshot is yielded on, so it describes the state at the moment the capture begins. The document must still be open for the caption and image, and it is, because each report yields on the whole shared sequence before closing it. The getCanvas_bool reset after doc.Close also stays, so the next report starts from the same state as before. Two reports running at once would share canvasReady_bool, but they already share getCanvas_bool and capturedTex, so that is not a new limitation.

A play-mode test should run each report four ways: both canvases ready, only the first, only the second, and neither. It should extract the page-two text and check that the warning appears on exactly the captions whose wait ran out. The ready-then-timed-out case matters most, since it is the one that breaks if the reset before the second wait is lost. It is also worth checking that both images still sit at (5, 435) and (5, 40). Calculation only calls GeneratePDF and GeneratePDF_forFollowing with its lists, and nothing about those calls has to change.

@@ -6,7 +6,8 @@
  * Application.dataPath/log and starts the matching coroutine. That coroutine writes the text,
  * waits for a static "canvas created" flag together with getCanvas_bool (set by GetCanvasData or
  * GetTraceCanvasData), then captures paramCam and heatMapCam into capturedTex and places each
- * image. Update holds a debug key that swaps the heat-map camera and debugCanvas visibility.
+ * image under a caption, which also says when the canvas was not confirmed ready in time. Update
+ * holds a debug key that swaps the heat-map camera and debugCanvas visibility.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
     /// Holds the latest TakeScreenshot result until AddImageToPDF encodes it.
     /// </summary>
     private Texture2D capturedTex;
+
+    /// <summary>
+    /// Outcome of the latest canvas wait: true when the canvas was ready, false when the wait timed
+    /// out. Cleared before each wait and read when the caption is written.
+    /// </summary>
+    private bool canvasReady_bool;
 
     [SerializeField] Canvas[] debugCanvas;
 
@@ -290,25 +297,7 @@
         // Everything after this point goes on page two.
         doc.NewPage();
 
-        // Starting by name works because the coroutine is on this MonoBehaviour; yielding on it
-        // pauses until it ends, ready or timed out.
-        yield return StartCoroutine("WaitforPDFCanvasCreate");
-        yield return StartCoroutine(TakeScreenshot(paramCam,
-                                Screen.width,
-                                Screen.height));
-        // The image's lower-left corner is at (5,435). At 585 x 329 points it spans y 435 to 764,
-        // above the second image at y 40 to 369.
-        AddImageToPDF(writer, capturedTex, 5, 435);
-
-        // Clearing here makes the heat-map wait need a fresh Get...CanvasData call; otherwise it
-        // runs its full timeout.
-        getCanvas_bool = false;
-
-        yield return StartCoroutine("WaitforHeatMapCanvasCreate");
-        yield return StartCoroutine(TakeScreenshot(heatMapCam,
-                                Screen.width,
-                                Screen.height));
-        AddImageToPDF(writer, capturedTex, 5, 40);
+        yield return StartCoroutine(AddCapturesToPDF(writer, bf));
 
 
         // Closing writes the PDF trailer; a file left unclosed is not a readable PDF.
@@ -431,25 +420,58 @@
 
         doc.NewPage();
 
-        // Captures and placement match CreatePDF, so a page-two change must be made in both
-        // coroutines.
+        yield return StartCoroutine(AddCapturesToPDF(writer, bf));
+
+
+        doc.Close();
+        getCanvas_bool = false;
+    }
+
+    /// <summary>
+    /// Fills page two of both reports: waits for each canvas in turn, then captures its camera and
+    /// places the picture with a caption. The document must be open and on page two.
+    /// </summary>
+    private IEnumerator AddCapturesToPDF(PdfWriter writer, BaseFont bf)
+    {
+        // Starting by name works because the coroutine is on this MonoBehaviour; yielding on it
+        // pauses until it ends, ready or timed out.
+        canvasReady_bool = false;
         yield return StartCoroutine("WaitforPDFCanvasCreate");
-        yield return StartCoroutine(TakeScreenshot(paramCam,
+        // The image's lower-left corner is at (5,435). At 585 x 329 points it spans y 435 to 764,
+        // above the second image at y 40 to 369.
+        yield return StartCoroutine(AddCaptureToPDF(writer, bf, paramCam, "Parameters", 435));
+
+        // Clearing here makes the heat-map wait need a fresh Get...CanvasData call; otherwise it
+        // runs its full timeout.
+        getCanvas_bool = false;
+
+        canvasReady_bool = false;
+        yield return StartCoroutine("WaitforHeatMapCanvasCreate");
+        yield return StartCoroutine(AddCaptureToPDF(writer, bf, heatMapCam, "Heat map", 40));
+    }
+
+    /// <summary>
+    /// Captures one camera, places the picture at (5, posY) and writes the caption just above it.
+    /// </summary>
+    private IEnumerator AddCaptureToPDF(PdfWriter writer, BaseFont bf, Camera cam, string caption, float posY)
+    {
+        // The picture is taken even after a timeout, so the caption has to tell the reader.
+        if (!canvasReady_bool)
+        {
+            caption += " (canvas not confirmed ready, picture may be incomplete)";
+        }
+
+        yield return StartCoroutine(TakeScreenshot(cam,
                                 Screen.width,
                                 Screen.height));
-        AddImageToPDF(writer, capturedTex, 5, 435);
-
-        getCanvas_bool = false;
-
-        yield return StartCoroutine("WaitforHeatMapCanvasCreate");
-        yield return StartCoroutine(TakeScreenshot(heatMapCam,
-                                Screen.width,
-                                Screen.height));
-        AddImageToPDF(writer, capturedTex, 5, 40);
-
-
-        doc.Close();
-        getCanvas_bool = false;
+        AddImageToPDF(writer, capturedTex, 5, posY);
+
+        // One pixel is one point on the page, so the texture height gives the picture's top edge.
+        PdfContentByte pdfContentByte = writer.DirectContent;
+        pdfContentByte.BeginText();
+        pdfContentByte.SetFontAndSize(bf, 12);
+        ShowTextAligned(pdfContentByte, 5, posY + capturedTex.height + 6, caption);
+        pdfContentByte.EndText();
     }
 
     /// <summary>
@@ -467,6 +489,7 @@
             yield return new WaitForSeconds(0.25f);
 
             if (StaticVariableField_For_GazeTest.CreatedPDFCanvas && getCanvas_bool) {
+                canvasReady_bool = true;
                 Debug.Log("PDFCanvasCreate!");
                 break;
             }
@@ -495,6 +518,7 @@
 
             if (StaticVariableField_For_GazeTest.CreatedPDF_HeatMapCanvas && getCanvas_bool)
             {
+                canvasReady_bool = true;
                 Debug.Log("PDFCanvasCreate!");
                 break;
             }
